The lightmap swap only works for one exact layout. It reads bundle objects 23, 25 and 53 by position. It patches scene entries 0 to 32 and 34. It needs at least 35 scene entries. With a smaller bundle or scene, the coroutine throws and nothing is swapped. Entry 33 and anything past 34 are silently left empty.

I want an opt-in setting that matches every scene lightmap entry against the bundle by texture name alone, for any number of entries and any bundle order. Entries without a match should keep their current textures. The existing behaviour must stay the default.

The coroutine waits for the cache, loads the bundle and calls `LoadAll`. It then builds a fresh `LightmapData` array sized to the scene's current lightmap count. Before it matches anything, it reads width and height from `assetLightmaps[25]`. It compares entry 34's far texture with `assetLightmaps[23]` to build the `st` string. It loops `i` from 0 to 32, matching near and far names against every bundle object. On the last pass it patches entry 34 from bundle indices 23 and 53 and assigns the array. So the shape of one particular bundle and one particular scene is built into the code through these fixed numbers.

This breaks easily. Suppose a bundle has fewer than 26 objects. The cast of `assetLightmaps[25]` then throws an index exception right after loading. The coroutine dies and the scene keeps its old lightmaps, which is the outcome the download-error path gets too. A scene with fewer than 35 entries fails at the `lightmaps[34]` read. A scene with more entries does not fail, but it quietly loses lightmaps. Entry 33 and every entry from 35 up get a new `LightmapData` with no textures and are still written back, so those objects render without a lightmap. Entries 0 to 32 that find no match are emptied the same way.

I add a public bool, `matchAllEntries`, that is false by default. With false, every existing line runs as it does now. That matters because the component is already set up in scenes, and a test checks that `mat.mainTexture` stays null on a fresh town. A serialized bool that nobody sets changes none of that. I choose an opt-in flag over rewriting the fixed path in place. The fixed path's "last one wins" and "empty on no match" behaviour may be something a scene relies on, and I would rather not change what the current scenes get.

When the flag is set, the coroutine skips the reads of index 25 for `h` and `w`. It still builds `lightmapData` and `allNames` the same way. It then calls a new private method and unloads the bundle with `false`, as the fixed path does, so the loaded textures stay alive. Then it stops with `yield break`. The `yield break` sits inside the `using` block, so the `WWW` is still disposed when the iterator ends. The `st` comparison against entry 34, the 0 to 32 loop and the entry-34 patch never run in this mode, so no fixed index is touched.

The new method walks every entry of `LightmapSettings.lightmaps` up to its full length, which is the length `lightmapData` was sized to. For each entry it first copies the scene's current near and far textures into the new data. A missing bundle texture therefore leaves the entry as it is instead of blanking it. This is the main behavioural difference from the fixed path, and it is deliberate. A partial bundle should patch what it has and leave the rest alone. It then compares every bundle object with the two names. A match replaces the texture and bumps `status`, just as in the fixed loop, so `status` still counts near and far matches. When several bundle objects share a name, the last one wins, which mirrors the current loop.

Two guards are needed that the fixed path does not have. First, the fixed path casts with `(Texture2D)` and assumes every object it touches is a texture. A generic pass over the whole bundle may meet non-texture assets, so I use `as Texture2D` and skip anything that is not one. Second, an entry's near or far texture can be null. Directional or single-map setups often have no near map. The fixed loop would throw on `.name` there. The generic pass only compares when the current texture exists and leaves a null slot null.

The fixed path also sets `mat.mainTexture` to `assetLightmaps[25]` whenever a far match occurs. Index 25 means nothing in the generic mode. I keep the idea of a preview material but give it the far texture that was just matched, so after the pass it shows the last matched far lightmap. `mat` is still assumed to be assigned, as it is today. If no far texture matches at all, the material is not touched.

`st` keeps only the object count in the generic mode, because its " 1 "/" 2 " suffix describes the entry-34 check that no longer runs. `w` and `h` stay at their defaults there. I mend the doc comments on `status` and `w` to say so. I also reword the comments that state the fixed-index requirements. The one near `LoadAll` says later lines cast objects at fixed indices. The one on the array size says at least 35 entries must exist. Both now apply only when the flag is off. The file header gets a sentence about the option too.

Take a concrete case: a scene with 20 lightmap entries and a bundle of 10 textures, three of them named like far maps of entries 2, 5 and 7. Today the coroutine throws at `assetLightmaps[25]`, `status` stays 0 and the scene keeps all 20 old lightmaps. With the flag set, there is no exception and `status` becomes 3. Entries 2, 5 and 7 get the bundle far textures and keep their old near textures. The other 17 entries keep both textures, and `mat` shows entry 7's new far map.

A second case is a scene with 40 entries and a bundle that covers all of them by name. Today entries 0 to 32 and 34 are replaced and `status` counts only matches in 0 to 32. Entries 33 and 35 to 39 end up with empty `LightmapData` after the assignment. With the flag set, all 40 entries are replaced and every near and far match is counted.

I considered turning the fixed numbers 23, 25, 53, 32 and 34 into inspector fields. That keeps the positional coupling and only moves it into the inspector, where a re-exported bundle can still silently reorder it. Matching by name is what the inner loop already does, and it is the only thing that survives a bundle rebuild. So I generalise the name match and leave the indices to the legacy path.

A test should pin down four things. With the flag off, a fresh instance behaves as before, and the existing null-`mainTexture` check still holds. With the flag on and a bundle smaller than 26 objects, the swap completes without throwing. Unmatched entries keep their original near and far textures. `status` equals the number of name matches across all entries, including those past index 34. A case with a null near map should show that the entry's far map is still patched and its near slot stays null.

@@ -3,6 +3,8 @@
  * URL by version. It matches the bundle's objects by name against the near and far textures of
  * scene lightmap entries 0 to 32, and separately patches entry 34. It then assigns the rebuilt
  * array to LightmapSettings.lightmaps and unloads the bundle while keeping the loaded textures.
+ * With matchAllEntries set, every scene entry is instead matched by name against the whole
+ * bundle, no fixed index is used, and entries without a match keep their current textures.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +18,14 @@
     public int version;
     /// <summary>
     /// Set to 0 after the download, then incremented once for each near or far name match found in
-    /// entries 0 to 32.
+    /// entries 0 to 32, or in every entry when matchAllEntries is set.
     /// </summary>
     public int status;
+    /// <summary>
+    /// When set, every scene lightmap entry is matched by name against the whole bundle instead of
+    /// the fixed entries and bundle indices. Entries without a match keep their current textures.
+    /// </summary>
+    public bool matchAllEntries;
 
 
     private AssetBundle bundle;
@@ -29,7 +36,7 @@
     public string st;
     /// <summary>
     /// Holds the width of bundle object 25 at first, then is overwritten by the loop index, ending
-    /// at 32.
+    /// at 32. Left untouched when matchAllEntries is set.
     /// </summary>
     private int w;
     private int h;
@@ -68,17 +75,20 @@
             
             bundle = www.assetBundle;
             
-            // Later lines cast objects at fixed indices to Texture2D, so those positions must hold
-            // textures.
+            // Unless matchAllEntries is set, later lines cast objects at fixed indices to
+            // Texture2D, so those positions must hold textures.
             assetLightmaps = bundle.LoadAll();
             
             st = assetLightmaps.Length.ToString();
             
-            h = ((Texture2D)assetLightmaps[25]).height;
-            w = ((Texture2D)assetLightmaps[25]).width;
-            
-            // Sized to the scene's current lightmap count; entry 34 is read later, so at least 35
-            // entries must exist.
+            if (!matchAllEntries)
+            {
+                h = ((Texture2D)assetLightmaps[25]).height;
+                w = ((Texture2D)assetLightmaps[25]).width;
+            }
+            
+            // Sized to the scene's current lightmap count; unless matchAllEntries is set, entry 34
+            // is read later, so at least 35 entries must exist.
             lightmapData = new LightmapData[LightmapSettings.lightmaps.Length];
             
             for (int ii = 0; ii < LightmapSettings.lightmaps.Length; ii++)
@@ -90,6 +100,15 @@
             {
                 allNames += assetLightmaps[j].name + " ";
            }
+            
+            if (matchAllEntries)
+            {
+                MatchAllEntries();
+                
+                // Keep the loaded textures alive, as the fixed path below does.
+                bundle.Unload(false);
+                yield break;
+            }
             
             if (LightmapSettings.lightmaps[34].lightmapFar.name == assetLightmaps[23].name) { st += " 1 " + LightmapSettings.lightmaps[34].lightmapFar.name +" "  + assetLightmaps[23].name; } else { st += " 2 " + LightmapSettings.lightmaps[34].lightmapFar.name +" "  + assetLightmaps[23].name; }
             
@@ -153,6 +172,46 @@
     }
 
     
+    // Matches every scene entry against every bundle object by name. No bundle index or entry
+    // number is assumed, and an entry keeps its current texture when the bundle has no object of
+    // the same name.
+    void MatchAllEntries () {
+        LightmapData[] current = LightmapSettings.lightmaps;
+        
+        for (int i = 0; i < current.Length; i++)
+        {
+            Texture2D near = current[i].lightmapNear;
+            Texture2D far = current[i].lightmapFar;
+            
+            lightmapData[i].lightmapNear = near;
+            lightmapData[i].lightmapFar = far;
+            
+            for (int j = 0; j < assetLightmaps.Length; j++)
+            {
+                Texture2D tex = assetLightmaps[j] as Texture2D;
+                if (tex == null)
+                {
+                    continue;
+                }
+                
+                if (near != null && tex.name == near.name)
+                {
+                    lightmapData[i].lightmapNear = tex;
+                    status++;
+                }
+                if (far != null && tex.name == far.name)
+                {
+                    lightmapData[i].lightmapFar = tex;
+                    status++;
+                    mat.mainTexture = tex;
+                }
+            }
+        }
+        
+        // overwrite lightmapper settings
+        LightmapSettings.lightmaps = lightmapData;
+    }
+    
     void OnGUI()
     {
     }
